A view context can take a popup off from outside in only two ways: through the cancellation token given when it was shown, or by disposing the whole context, which takes every popup with it. Code that holds just the popup cannot withdraw it. Let a caller take one given popup off the context, ending its task with a result that is not completed, as cancelling does. On request, popups shown after it should go too, latest first; otherwise they stay. If a popup is shown twice, the latest showing goes. The caller should learn whether the popup was there. Cancelling and disposing stay as they are.

The class comment spells out how a popup leaves the view today: it closes by itself, its token is cancelled, or the context is disposed. The last two are the only ones that someone outside the popup can use, and each has a catch. The token has to be planned before the popup is shown and kept somewhere afterwards. Disposing the context is all or nothing, because the loop in Dispose runs from the last entry down to index 0 and disposes each one.

The need is ordinary. A popup can become pointless while it is up, because the state it asks about has changed, and the code that notices may have the popup but not the token source behind it. RootController makes its context once over an overlay through a factory, so a single context probably carries popups from several places. Clearing all of them to withdraw one would be wrong there.

Most of what is needed already exists. The context keeps its shown popups in _shown, and every entry can be disposed, since Dispose casts each one to IDisposable. The comment on ShownPopup says that its Dispose finishes it with a result that is not completed, and the token registration at the end of show calls that same Dispose. What is missing is a way to get from a popup to its entry. So I add a dismiss method that finds the entry and disposes it, and the awaiting caller sees what it would see after a cancellation.

An alternative is to fire the popup's own close signal from outside. I reject it because close carries a result, and the caller who withdraws a popup would have to invent one. It would also look to the awaiting code like an answer from the user. Going through Dispose keeps withdrawn and answered apart, and it uses the clean-up path that cancellation already relies on.

The list holds plain objects, because the popups in it have different result types. I considered a small non-generic interface on ShownPopup to expose the popup, but the lookup does not need it. The dismiss method takes a Popup of T, and the entry made for that popup is a ShownPopup of the same T, so a cast with as to that type yields null for entries of other types and the right object for the one I want. Comparing its popup field with the argument then settles the match.

A popup may have others that were shown after it, for example a confirmation raised from a dialog. Sometimes those should go along with it, and sometimes they are unrelated and must stay. I make that an optional flag in the same nullable form that show uses for its navigation stack option. Leaving it unset means only the named popup goes, which is the less surprising default: nobody loses a popup that they did not mention.

When the flag is set, the work is the loop in Dispose with a different lower bound. I move that loop into takeOffFrom, which takes the index to stop at, and Dispose calls it with 0. The copy of the list, the walk from the end and the cast stay exactly as they are, so disposing the context takes the same popups off in the same order. Having one loop also means that the two ways of clearing several popups cannot drift apart.

Suppose popups A, B and C are shown in that order, at positions 0, 1 and 2. Under the present lines the only context-wide call is Dispose, where i goes 2, 1, 0 and all three disappear. Under the new lines, dismissing B without the flag finds index 1 and disposes that entry alone, leaving A and C. With the flag set to true the loop starts at 2 and stops after 1, so C goes, then B, and A remains.

A popup that is not shown here gives -1 from the lookup, and dismiss returns false without touching anything. I prefer that to an exception, since the popup may have closed a moment before the caller decided to withdraw it, and that is a harmless race. If the same popup is in the list twice, the search from the end picks the latest showing, which agrees with the order in which everything else here is taken off.

Re-entrancy deserves some care. The finish method takes the entry out of _shown before it detaches the close listener, so a dismissal triggered further along in the same clean-up no longer finds that popup and returns false. That ordering now matters to a second piece of code, and I put a comment on it. For the flagged case the loop works on a copy, so entries vanishing from the live list do not shift the indexes. An entry that is already finished by then is safe, because finish ends a popup only once. A popup newly shown while the loop runs is not in the copy and stays up, which is also how Dispose behaves today.

The lookup depends on the list being in showing order, so I state that on the field. The comments on both classes should mention dismissal as well, because the present list of ways a popup ends becomes incomplete. The context implements IViewContext, and code that holds it through that interface will probably want the method declared there too. That is a separate step, still to be checked against any other implementations, and nothing that callers pass today is affected by leaving it out.

Tests should show three popups and pin both variants: the middle one alone, and the middle one with the later one, checking the order, the tasks that end with a result that is not completed, and the popups that remain. I would add a popup never shown, a second dismissal of the same popup, and a popup shown twice. A last case should dispose a context holding several popups and confirm that they still go latest first.

@@ -3,8 +3,8 @@
 	/// <summary>
 	/// Shows popups over its view: a popup goes on the view with its showing behaviour (the generic
 	/// one when none is given), goes on the navigation stack unless told not to, and stays until it
-	/// closes; then it is taken off and the task gives its result. A cancelled token, or disposing
-	/// the context, takes it off with a result that is not completed.
+	/// closes; then it is taken off and the task gives its result. A cancelled token, dismissing the
+	/// popup, or disposing the context, takes it off with a result that is not completed.
 	/// </summary>
 	public class ViewContext : global::haxe.lang.HxObject, global::sydenor.common.ui.IViewContext
 	{
@@ -34,6 +34,9 @@
 		
 		public global::core.INavigationStack _navigationStack;
 		
+		/// <summary>
+		/// In the order of showing, the latest popup last; dismiss relies on it.
+		/// </summary>
 		public global::Array<object> _shown;
 		
 		public virtual global::Evtero.Scene.V3.ContainerNode get_view()
@@ -67,13 +70,69 @@
 		
 		
 		/// <summary>
+		/// Takes one popup off before it closes by itself; its task gives a result that is not
+		/// completed. The popups shown after it stay, unless includeAbove is true: then they are
+		/// taken off first, the latest one leading. Gives false when the popup is not shown here.
+		/// </summary>
+		public virtual bool dismiss<T>(global::sydenor.common.ui.Popup<T> popup, global::haxe.lang.Null<bool> includeAbove)
+		{
+			int index = this.indexOfShown<T>(popup);
+			if (( index < 0 ))
+			{
+				return false;
+			}
+			
+			if (( includeAbove.hasValue && includeAbove.@value ))
+			{
+				this.takeOffFrom(index);
+			}
+			else
+			{
+				((global::System.IDisposable) (this._shown[index]) ).Dispose();
+			}
+			
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Where the popup is in the shown ones, its latest showing if there are two; -1 if nowhere.
+		/// </summary>
+		public virtual int indexOfShown<T>(global::sydenor.common.ui.Popup<T> popup)
+		{
+			int i = this._shown.length - 1;
+			while (( i >= 0 ))
+			{
+				global::sydenor.common.ui.viewcontext.ShownPopup<T> shown = ( this._shown[i] as global::sydenor.common.ui.viewcontext.ShownPopup<T> );
+				if (( ( shown != null ) && ( shown.popup == popup ) ))
+				{
+					return i;
+				}
+				
+				i--;
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
 		/// Popups still shown are taken off first.
 		/// </summary>
 		public virtual void Dispose()
+		{
+			this.takeOffFrom(0);
+		}
+		
+		
+		/// <summary>
+		/// Takes off the popups from the latest one down to the one at the index, that one included.
+		/// </summary>
+		public virtual void takeOffFrom(int index)
 		{
 			global::Array<object> shown = this._shown.copy();
 			int i = shown.length - 1;
-			while (( i >= 0 ))
+			while (( i >= index ))
 			{
 				((global::System.IDisposable) (shown[i]) ).Dispose();
 				i--;
@@ -89,7 +148,8 @@
 {
 	/// <summary>
 	/// A popup while its view context shows it; finish ends it once, and Dispose finishes it with a
-	/// result that is not completed.
+	/// result that is not completed, which is how a cancelled token, a dismissal and disposing the
+	/// context end it.
 	/// </summary>
 	public class ShownPopup<T> : global::haxe.lang.HxObject, global::System.IDisposable
 	{
@@ -134,6 +194,7 @@
 				return;
 			}
 			
+			// Off the list before anything else, so that a dismissal made during the rest does not find it.
 			this.context._shown.@remove(this);
 			this.popup.close.@remove(this.closeListener);
 			if (( this.cancellation != null ))
